The audio reply parser is too fragile for real server replies. It splits the reply on every comma, so a message or url that contains a comma is cut short. A bare number such as "errorCode":0 stops the whole parse. A space around a colon breaks it, and escaped characters come through raw. Some inputs, such as a value running to the end of an entry or an empty reply, throw instead of returning. The parser should read ordinary flat JSON properly and never throw. It should still leave each out-parameter as passed when its key is missing.

Get_AudioUrl works by hand today. It cuts the first and last character off the reply, splits the rest on every comma, and then walks each piece. The walk drops an opening quote, collects key characters up to the next quote, and jumps three characters to skip the closing quote, the colon and the opening quote. It then collects value characters up to the next quote. When the key is errorCode the result goes into err, and when it is errorMsg it goes into mess. Every other key is skipped.

Almost every step assumes a particular shape. The comma split means no value may contain a comma. A url with a query string or a free-text error message can easily contain one. The jump of exactly three means the value must be quoted and the colon must have no space around it. A bare number breaks the parse. With {"errorCode":0,"errorMsg":"x"}, the first piece is errorCode":0, which is twelve characters long. The key ends at the quote at index 9, so pos becomes 12, and the check pos >= Length fires. That break leaves the whole for loop, so err and mess both stay as the caller passed them, even though both keys are present.

The inner loops are also unsafe. Each one does pos++ and reads splitstr[j][pos] before it checks the bound. A value with no closing quote inside its piece therefore indexes one past the end and throws IndexOutOfRangeException. That is exactly what happens when a comma inside a value splits it. With {"errorCode":"0","errorMsg":"http://a/b?x=1,2"}, the second piece ends at 1, the loop reads past it, and the call throws. An empty reply throws too, because Remove is called with a start of -1. Escapes are never decoded, so a url sent as http:\/\/host arrives with its backslashes intact.

One caller passes a prefix and a url through err and mess. For that caller, urls with commas and escaped slashes are the normal case, not an exotic one.

I want a small reader for a flat JSON object that actually follows the syntax. It skips whitespace and expects an opening brace. Then it repeatedly reads a quoted key, optional whitespace, a colon, optional whitespace and a value, followed by either a comma or the end. Quoted values are read character by character with escape handling, so commas and colons inside them are just text. Bare values are read up to the next comma, closing brace or whitespace. That covers numbers such as 0 or -1 and the literals true and false, which are kept exactly as written. A null value is skipped, so the parameter is left alone, the same as a missing key. That matches what the null means and avoids handing the caller the four letters "null".

The reader fills a Dictionary from key to value text. Get_AudioUrl then becomes two TryGetValue lookups. A dictionary keeps the rule that parameters stay untouched when their key is absent. Because each member simply overwrites the entry, a repeated key still ends with its last value, as the old loop did. The parsing sits in private helpers: ReadFlatObject, ReadString for quoted text and SkipSpace. That keeps the public method short. The lookups read like the contract they implement.

I considered JsonUtility, since UnityEngine is already imported. It needs a serializable class whose fields match the reply. More importantly, it cannot tell a missing key from an empty one: the field just keeps its default. Using it would either overwrite the caller's values with empty strings or need extra bookkeeping to avoid that. It also would not turn a numeric errorCode into text the way the current string signature expects. A small scanner keeps exact control over what gets written.

I also considered patching the existing loops: checking the bound before indexing and skipping spaces around the colon. That would stop some of the crashes, but not the comma split, which is the root of both the truncation and the throw. Fixing that means tracking whether the scan is inside a quoted string, and by then it is a tokenizer anyway. It is cleaner to write one.

The escape handling covers \", \\, \/, \n, \r, \t, \b and \f, plus \uXXXX. For \uXXXX, the four hex digits are parsed with int.TryParse and NumberStyles.AllowHexSpecifier, so the method never throws on bad digits. Any other escaped character is taken literally, which is the lenient choice for a client that only displays or forwards these strings. A backslash at the very end, a \u with fewer than four characters left, or a string with no closing quote makes ReadString return null. The reader treats that as malformed.

Malformed input is the main edge case. The rule I want is simple: reading stops at the first member it cannot make sense of, and whatever was read before it is kept. That rule covers a missing colon, a missing comma, an unterminated string and a bare value of zero length. No input throws. That includes an empty or null string, text that does not start with a brace, and a reply with whitespace around it, which the scanner skips. A nested object or array as a value is not expected in these replies. When one appears, reading stops there. Members before it are still reported, but members after it are lost. That is no worse than today, where such a value derails the split.

There are observable differences for callers, and they are the point of the task. A numeric errorCode now arrives as "0" where it used to leave err untouched. Commas in errorMsg are kept. Escaped slashes and quotes come through decoded. Spaces around the colon are accepted. Inputs that threw now return quietly. A reply that is already in the strict quoted form gives the same result as before. {"errorCode":"0","errorMsg":"x"} still gives err "0" and mess "x", and an empty quoted value still gives an empty string, because ReadString returns string.Empty when the closing quote follows at once.

The file header promises that the two parsers leave a parameter untouched when its key is absent. That stays true, but Get_AudioUrl now also skips null values, so I extend that sentence. The new method comment states the accepted syntax so the next reader does not have to work it out. The old comment that called this "the same hand parsing as Get_ID_token" goes away with the old body, because it would no longer be true. Get_ID_token itself keeps its current behaviour. Its callers get exactly what they get today.

A test should cover at least the following. A bare numeric errorCode followed by a quoted errorMsg fills both. A message containing commas and an escaped quote comes back whole and decoded. http:\/\/host becomes http://host. Spaces around colons and around the whole object are accepted. "errorMsg":null leaves mess as passed. An empty string, a plain word, an unterminated string and a trailing backslash all return without throwing and without touching values they never reached. Finally, a repeated errorCode ends with the last value.

@@ -4,7 +4,8 @@
  * timestamps. They also return fixed chat phrases by id and pull fields out of flat JSON-like
  * replies by hand. The methods share no state with each other; only GetLocalPos reads outside
  * state, MSystem.SelfPos, which must be set before seats are mapped. The two parsers return
- * through ref parameters and leave a parameter untouched when its key is absent.
+ * through ref parameters and leave a parameter untouched when its key is absent; Get_AudioUrl
+ * reads real JSON syntax and also leaves a parameter untouched when its value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -337,81 +338,163 @@
         }
     }
 
+    /// <summary>
+    /// Reads errorCode into err and errorMsg into mess from a flat JSON reply such as
+    /// {"errorCode":0,"errorMsg":"ok"}. Values may be quoted strings (commas and escapes allowed)
+    /// or bare numbers, true or false, and spaces around colons and commas are accepted. A key that
+    /// is absent or null leaves its parameter as the caller passed it; no input throws.
+    /// </summary>
     public static void Get_AudioUrl(string str, ref string err, ref string mess)
     {
-        // Same hand parsing as Get_ID_token, filling err from errorCode and mess from errorMsg;
-        // entries with other keys are skipped, and running past the end of an entry again stops
-        // the whole parse.
-        str = str.Remove((str.Length - 1), 1).Remove(0, 1).Trim();
-        string[] splitstr = str.Split(',');
-        for (int j = 0; j < splitstr.Length; j++)
-        {
-            splitstr[j] = splitstr[j].Trim();
-            splitstr[j] = splitstr[j].Remove(0, 1);
-            string key = string.Empty;
-            string value = string.Empty;
-            //获取内容
-            int pos = 0;
-            char ch = splitstr[j][pos];
-
-            while (ch != '\"')
-            {
-                key += ch;
+        Dictionary<string, string> members = ReadFlatObject(str);
+        string value;
+        if (members.TryGetValue("errorCode", out value))
+        {
+            err = value;
+        }
+        if (members.TryGetValue("errorMsg", out value))
+        {
+            mess = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the members of a flat JSON object, key to value text. String values are unescaped;
+    /// numbers, true and false are kept as written; null values are skipped. A repeated key keeps
+    /// its last value. Reading stops at the first member it cannot read, such as a nested object
+    /// or array, and returns what was read before it.
+    /// </summary>
+    private static Dictionary<string, string> ReadFlatObject(string str)
+    {
+        Dictionary<string, string> members = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return members;
+        }
+        int pos = SkipSpace(str, 0);
+        if (pos >= str.Length || str[pos] != '{')
+        {
+            return members;
+        }
+        pos++;
+        while (true)
+        {
+            pos = SkipSpace(str, pos);
+            // A closing brace or anything other than a quoted key ends the object.
+            if (pos >= str.Length || str[pos] != '\"')
+            {
+                return members;
+            }
+            string key = ReadString(str, ref pos);
+            if (key == null)
+            {
+                return members;
+            }
+            pos = SkipSpace(str, pos);
+            if (pos >= str.Length || str[pos] != ':')
+            {
+                return members;
+            }
+            pos = SkipSpace(str, pos + 1);
+            if (pos >= str.Length || str[pos] == '{' || str[pos] == '[')
+            {
+                return members;
+            }
+            if (str[pos] == '\"')
+            {
+                string value = ReadString(str, ref pos);
+                if (value == null)
+                {
+                    return members;
+                }
+                members[key] = value;
+            }
+            else
+            {
+                int start = pos;
+                while (pos < str.Length && str[pos] != ',' && str[pos] != '}' && !char.IsWhiteSpace(str[pos]))
+                {
+                    pos++;
+                }
+                string value = str.Substring(start, pos - start);
+                if (value.Length == 0)
+                {
+                    return members;
+                }
+                if (!value.Equals("null"))
+                {
+                    members[key] = value;
+                }
+            }
+            pos = SkipSpace(str, pos);
+            if (pos >= str.Length || str[pos] != ',')
+            {
+                return members;
+            }
+            pos++;
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted string whose opening quote is at pos, decoding escapes, and moves pos past
+    /// the closing quote. Returns null when the closing quote or an escape is incomplete.
+    /// </summary>
+    private static string ReadString(string str, ref int pos)
+    {
+        string text = string.Empty;
+        pos++;
+        while (pos < str.Length)
+        {
+            char ch = str[pos];
+            if (ch == '\"')
+            {
                 pos++;
-                ch = splitstr[j][pos];
-                if (pos >= splitstr[j].Length)
-                {
+                return text;
+            }
+            if (ch != '\\')
+            {
+                text += ch;
+                pos++;
+                continue;
+            }
+            if (pos + 1 >= str.Length)
+            {
+                return null;
+            }
+            char esc = str[pos + 1];
+            pos += 2;
+            switch (esc)
+            {
+                case 'n': text += '\n'; break;
+                case 'r': text += '\r'; break;
+                case 't': text += '\t'; break;
+                case 'b': text += '\b'; break;
+                case 'f': text += '\f'; break;
+                case 'u':
+                    int code;
+                    if (pos + 4 > str.Length || !int.TryParse(str.Substring(pos, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                    {
+                        return null;
+                    }
+                    text += (char)code;
+                    pos += 4;
                     break;
-                }
-            }
-
-            if (key.Equals("errorCode"))
-            {
-                pos += 3;
-                if (pos >= splitstr[j].Length)
-                {
+                default:
+                    // \", \\ and \/ stand for the character itself; unknown escapes are kept as is.
+                    text += esc;
                     break;
-                }
-                ch = splitstr[j][pos];
-
-                while (ch != '\"')
-                {
-                    value += ch;
-                    pos++;
-                    ch = splitstr[j][pos];
-                    if (pos >= splitstr[j].Length)
-                    {
-                        break;
-                    }
-                }
-                err = value;
-            }
-            if (key.Equals("errorMsg"))
-            {
-                pos += 3;
-                if (pos >= splitstr[j].Length)
-                {
-                    break;
-                }
-                ch = splitstr[j][pos];
-                while (ch != '\"')
-                {
-                    value += ch;
-                    pos++;
-                    ch = splitstr[j][pos];
-                    if (pos >= splitstr[j].Length)
-                    {
-                        break;
-                    }
-                }
-
-                mess = value;
-            }
-            else
-            {
-                continue;
-            }
-        }
+            }
+        }
+        return null;
+    }
+
+    private static int SkipSpace(string str, int pos)
+    {
+        while (pos < str.Length && char.IsWhiteSpace(str[pos]))
+        {
+            pos++;
+        }
+        return pos;
     }
 
 }
